The scraping tests pin down only the happiest paths. Login is checked with one right and one wrong password, and nothing covers an unknown user, an empty password or a plain visit to the home page. Courseware extraction is checked for a single course, so it is never shown that each course's links belong to that course, or that an anonymous client gets nothing. Failed requests are tried only as plain GETs, never with form data or a cookie container. The tests should cover these cases so that regressions in the scraping classes show up against the local learning site.

The login test posts two credential pairs to LearnSiteProxy.Home and reads the answer twice: SubmitHtml.IsLogin and the "loginstatus" entry of LoginHtml.ParamHash. Only "student"/"123456" (expected true and 0) and "student"/"wrong" (expected false and -1) are tried. A page for an unknown account, or a post with an empty password, never reaches SubmitHtml or LoginHtml. If the login detection keyed on something that only the wrong-password page happens to have, these tests would not notice. A GET of the home page, where nobody has posted anything, is also never fed to SubmitHtml. The only thing checked on that page is its title.

I want these cases as data rather than as more copies of the same three lines. Xunit is already the test framework here, and its Theory and InlineData attributes express this directly. The login method becomes a Theory that takes the user, the password, the expected IsLogin value and the expected status. The two existing pairs stay as rows with their values unchanged, so no check is lost. Three rows are added: "nobody"/"123456", "student"/"", and an empty user with an empty password. Each expects false and -1. I keep the method name, because it still describes the cases: the right account logs in and everything else does not. The credentials go into the same form-encoded string the file already uses, "txtUserName=" + user + "&txtPassword=" + password. For the first row that builds exactly the string the old test posted.

The status is passed as an int and compared with Assert.Equal(status, ...). This is the same comparison the old lines made with the literals 0 and -1, so whatever type ParamHash hands back, it is compared the same way as before. I considered separate Fact methods per credential pair. They would repeat the HttpHelper call and both asserts for every row, and the file has no such repetition anywhere else.

The plain visit gets a small Fact of its own because it has no credentials and would fit the Theory's parameters awkwardly. It fetches LearnSiteProxy.Home with the one-argument GetHtml, asserts that the page carries the "教学平台--登录" title, and asserts that SubmitHtml reports IsLogin as false. The title check makes sure a blank page cannot pass the test.

The course test compares ids and names as whole sequences but checks the Url of courses[0] only. The second course's Url would come from the same pattern, with CourseID=2166, and a bug that builds Urls from the wrong id or reuses the first one would go unnoticed. I add the matching assertion for courses[1].

GetHomeworkList is called once, for 2386 with its ClassRoom Url, and the expected result is the two Play.aspx links with WareID=1 and WareID=2. Two gaps stand out. The first: GetCourse is shown to return an empty list for a Client built with null, but GetHomeworkList is never called without a login. I add the same Assert.Empty against a fresh CollectManager over new Client(null), with the 2386 id and Url. The second: the link extraction is checked only for the course whose Url was typed in by hand, never for what GetCourse actually hands back.

For the second gap I add a test that walks every course GetCourse returns and asks GetHomeworkList for each course's Id and Url. For every course, each link must start with the absolute Play.aspx prefix followed by that course's own CourseID and "&WareID=", and the list must contain no duplicates. Duplicates are checked by comparing the list with its Distinct() sequence through Assert.Equal, which goes item by item as the course test already relies on. System.Linq is already imported. I do not claim how many wares 2166 has, because nothing in the file states it. Stating the shape of the links keeps the test true to what the extraction promises: absolute links, scoped to the course asked about, listed once. For 2386 this gives the same two links the existing test names. A link from another course, or a relative "CourseWare/Play.aspx?..." left unresolved, would fail the StartsWith check.

In the HttpHelper test, the closed-port part covers only GetHtml(closed) and GetStream(closed). The POST branch of GetHtml, the GET-with-query branch, and the GetStream overload that takes a CookieContainer each build their request differently. They are exercised only against the live site, so a failure on one of those paths could still throw instead of giving "" or null. I add three calls against the same closed address: a login post through GetHtml, expected "". A GET with "a=1", expected "". A post through GetStream with a new CookieContainer, expected null. The comment above them currently says both requests fail. It has to say instead that every request to that port fails, whatever its method or form data.

These failed posts come before the real login on the same helper. The later Assert.Matches on SetCookie still expects exactly one leading comma and one session cookie. So the test also implicitly pins down that a request which got no response does not add anything to SetCookie, which is the behaviour I expect of it. The comment about "one login" stays accurate, since only one post succeeds.

The successful GetHtml login is called but its result is ignored. Only the GetStream path later asserts the welcome text "欢迎您回来". I keep that result and assert the same text on it, so both HttpHelper entry points are shown to reach the logged-in page.

The header comment still holds: each test builds its own HttpHelper or CollectManager, and the logged-in ones take LoginCookie. Nothing there needs changing. No production code changes. Every call the new cases make already appears in the file with the same arguments and overloads, apart from Assert.All, Assert.StartsWith and Assert.NotEqual-free Xunit asserts, and Distinct from System.Linq.

@@ -24,16 +24,26 @@
             LearnSiteProxy.Use();
         }
 
+        [Theory]
+        [InlineData("student", "123456", true, 0)]
+        [InlineData("student", "wrong", false, -1)]
+        [InlineData("nobody", "123456", false, -1)]
+        [InlineData("student", "", false, -1)]
+        [InlineData("", "", false, -1)]
+        public void Login_AccountIsLoggedIn_WrongPasswordIsNot(string user, string password, bool loggedIn, int status)
+        {
+            string page = new HttpHelper().GetHtml(LearnSiteProxy.Home, "txtUserName=" + user + "&txtPassword=" + password, true);
+            Assert.Equal(loggedIn, new SubmitHtml(page).IsLogin);
+            Assert.Equal(status, new LoginHtml(page).ParamHash["loginstatus"]);
+        }
+
         [Fact]
-        public void Login_AccountIsLoggedIn_WrongPasswordIsNot()
+        public void Login_PlainVisitIsNotLoggedIn()
         {
-            string page = new HttpHelper().GetHtml(LearnSiteProxy.Home, "txtUserName=student&txtPassword=123456", true);
-            Assert.True(new SubmitHtml(page).IsLogin);
-            Assert.Equal(0, new LoginHtml(page).ParamHash["loginstatus"]);
-
-            page = new HttpHelper().GetHtml(LearnSiteProxy.Home, "txtUserName=student&txtPassword=wrong", true);
+            // Without any post the home page is the login form, which must not count as logged in.
+            string page = new HttpHelper().GetHtml(LearnSiteProxy.Home);
+            Assert.Contains("教学平台--登录", page);
             Assert.False(new SubmitHtml(page).IsLogin);
-            Assert.Equal(-1, new LoginHtml(page).ParamHash["loginstatus"]);
         }
 
         [Fact]
@@ -47,6 +57,7 @@
             Assert.Equal(new[] { "2386", "2166" }, courses.Select(c => c.Id));
             Assert.Equal(new[] { "高等数学(一)", "大学英语(二)" }, courses.Select(c => c.Name));
             Assert.Equal("http://learn.open.com.cn/StudentCenter/ClassRoom.aspx?CourseID=2386", courses[0].Url);
+            Assert.Equal("http://learn.open.com.cn/StudentCenter/ClassRoom.aspx?CourseID=2166", courses[1].Url);
             // A client with no cookie gets an empty list rather than an exception.
             Assert.Empty(new CollectManager(new Client(null)).GetCourse());
         }
@@ -63,24 +74,45 @@
                 "http://learn.open.com.cn/StudentCenter/CourseWare/Play.aspx?CourseID=2386&WareID=1",
                 "http://learn.open.com.cn/StudentCenter/CourseWare/Play.aspx?CourseID=2386&WareID=2"
             }, links);
+            // A client with no cookie sees no courseware, just as it sees no courses.
+            Assert.Empty(new CollectManager(new Client(null)).GetHomeworkList("2386", "http://learn.open.com.cn/StudentCenter/ClassRoom.aspx?CourseID=2386"));
+        }
+
+        [Fact]
+        public void GetHomeworkList_EveryCourseGivesOnlyItsOwnCourseware()
+        {
+            CollectManager manager = new CollectManager(new Client(LearnSiteProxy.LoginCookie()));
+
+            foreach (Course course in manager.GetCourse())
+            {
+                List<string> links = manager.GetHomeworkList(course.Id, course.Url);
+
+                // Every link is absolute, belongs to the course asked about and is listed once.
+                Assert.Equal(links.Distinct(), links);
+                Assert.All(links, link => Assert.StartsWith("http://learn.open.com.cn/StudentCenter/CourseWare/Play.aspx?CourseID=" + course.Id + "&WareID=", link));
+            }
         }
 
         [Fact]
         public void HttpHelper_FailedRequestGivesEmpty_StreamAndSetCookie()
         {
-            // FreePort releases the port it found, so nothing listens there and both requests
-            // fail.
+            // FreePort releases the port it found, so nothing listens there and every request
+            // fails, whatever its method or form data.
             string closed = "http://127.0.0.1:" + LearnSiteProxy.FreePort() + "/";
             HttpHelper http = new HttpHelper();
             Assert.Equal("", http.GetHtml(closed));
             Assert.Null(http.GetStream(closed));
+            Assert.Equal("", http.GetHtml(closed, "txtUserName=student&txtPassword=123456", true));
+            Assert.Equal("", http.GetHtml(closed, "a=1", false));
+            Assert.Null(http.GetStream(closed, "txtUserName=student&txtPassword=123456", true, new CookieContainer()));
 
             using (StreamReader reader = new StreamReader(http.GetStream(LearnSiteProxy.Home)))
             {
                 Assert.Contains("教学平台--登录", reader.ReadToEnd());
             }
 
-            http.GetHtml(LearnSiteProxy.Home, "txtUserName=student&txtPassword=123456", true);
+            string welcome = http.GetHtml(LearnSiteProxy.Home, "txtUserName=student&txtPassword=123456", true);
+            Assert.Contains("欢迎您回来", welcome);
             // After one login SetCookie holds a leading comma followed by the single session
             // cookie.
             Assert.Matches("^,ASP.NET_SessionId=[0-9a-f]{32}$", http.SetCookie);
